Every scene that loads this spawner sends the player back to their last saved spot whenever the save's posScene names that scene. Some scenes, such as a lobby or a level that should always start fresh, need a per-scene way to turn that resume off. Teleport landings must keep working.

Today the spawn position has three sources. A pending teleport whose target scene is the current one comes first. Next comes the saved position, used when `data.posScene == currentScene` and either coordinate is beyond 0.001. Last is the spawner's own `transform.position`. The middle branch applies in every scene that has the spawner, and a scene designer has no way to say "this scene never resumes mid-way". A lobby, or a level that should always start at its entrance, would still drop a reconnecting player wherever they last stood.

I want an inspector checkbox on the spawner, `resumeSavedPosition`, defaulting to true. It gates only the second branch, so the condition becomes `resumeSavedPosition && data.posScene == currentScene`. Another option would be to clear posScene somewhere before Start runs. That would tamper with save data that other code probably reads, and it would not be a per-scene setting. A flag that only gates the branch is local and obvious. The teleport branch stays first and is untouched, because a teleport is an explicit landing request. With the flag off, the player falls through to the final else, which already uses `transform.position`. The write-back of posScene/posX/posY after the branches then records that default point, as it does for any other default landing.

Existing scenes add the spawner with `AddComponent<PlayerSpawner>()` and set nothing else, so the default of true keeps their behaviour identical. A few comments need mending. Item 3 of the class summary and the else-branch comment both describe the fallback as covering only empty or foreign posScene, and that is no longer the whole story. In the else branch I also set `spawnHow` to a distinct text when the flag is the reason for the fallback, so the spawn log explains why a saved position was ignored.

Take an example with no pending teleport, posScene equal to the current scene, posX 3.2 and posY 0, and a spawner at (0, -1). Today the player lands at (3.2, 0) and the log says 断点续玩. With the flag off, the player lands at (0, -1), posX/posY are saved as 0 and -1, and the log names the disabled resume. A test should pin exactly that, and should also check that a pending teleport to this scene still lands on its point when the flag is off.

@@ -33,6 +33,8 @@
     ///        分支跳转走的是上面那条显式通道。
     ///   3. **默认出生点**（最低） —— posScene 不是这个场景（包括新号 posScene="" 的情况）：
     ///        从大厅走进副本、或第一次进游戏 → 落默认出生点，绝不靠 posX/posY 瞎猜。
+    ///        取消勾选 resumeSavedPosition 的场景（比如大厅、每次都该从头来的关卡）也跳过第 2 条，
+    ///        直接落默认出生点；第 1 条传送落地不受影响。
     /// </summary>
     public class PlayerSpawner : MonoBehaviour
     {
@@ -40,6 +42,10 @@
         public GameObject boyPrefab;          // 男
         public GameObject girlPrefab;         // 女
         public GameObject childPrefab;        // 小孩（第三个角色）
+
+        [Header("出生位置")]
+        [Tooltip("勾上：posScene 正是本场景时落回存档位置（断点续玩）。\n取消：本场景永远落默认出生点，传送落地照常")]
+        public bool resumeSavedPosition = true;
 
         void Start()
         {
@@ -107,7 +113,7 @@
                     spawnHow = $"传送落点「{pointName}」";
                 }
             }
-            else if (data.posScene == currentScene)
+            else if (resumeSavedPosition && data.posScene == currentScene)
             {
                 // 自己在本场景里玩到一半 → 落回上次位置（续玩；存档坐标全为 0 时当没记过，用默认点）
                 if (Mathf.Abs(data.posX) > 0.001f || Mathf.Abs(data.posY) > 0.001f)
@@ -125,7 +131,10 @@
             }
             else
             {
-                // 从大厅进副本 / 新号首次（posScene 为空或别的场景）→ 绝不靠 posX/posY 瞎猜
+                // 从大厅进副本 / 新号首次（posScene 为空或别的场景），
+                // 或本场景关了 resumeSavedPosition → 绝不靠 posX/posY 瞎猜
+                if (!resumeSavedPosition && data.posScene == currentScene)
+                    spawnHow = "默认出生点（本场景关闭了断点续玩）";
                 spawnPos = transform.position;
             }
 
